The SPARQL results parser only hands back the rows of a SELECT. The yes/no answer of an ASK query comes out as an empty list, identical for true and false. The declared column names are dropped as well, so a column that is unbound in a row looks the same as one the query never projected.

Make the whole response readable: declared variables in order, rows, and the ASK answer, with a clear "no answer" for documents that carry none. Code that only wants rows must keep getting exactly what it gets today, including zero rows when there are no bindings.

The class presents itself as the parser for the SPARQL 1.1 JSON results format, but Parse returns a bare list of dictionaries, and that shape can hold only one part of the format. A response also has a head that declares the projected variables, and an ASK response has a boolean at the top level instead of results. Both are present in the JSON that Parse receives, and both are gone by the time it returns.

The ASK case is the sharper one. Take {"head":{},"boolean":true}. The root has no results property, so the guard fires and the caller receives an empty list. With false in place of true the caller receives the same empty list. Nothing fails, so a caller who sends an ASK reads "no rows" whichever way the question was answered. With the new reading, the first document gives no variables, no rows and an Answer of true, and the second gives an Answer of false.

The head matters because of a convention the class comment already records: an unbound variable is omitted from its row, not written as null. Take a document whose vars are "path" and "lang", with one binding that holds only a path of "a.cs". Today the result is one row with one key. Str on that row returns null for "lang", and it returns null just as readily for a misspelt "langs". The row alone cannot settle which of the two happened. Once Variables holds "path" and "lang" in that order, a caller can tell that "lang" was projected and is merely unbound, while "langs" was never a column.

I want one method that reads the whole document and returns the three parts together, with Parse reduced to taking the rows from it. The obvious alternative is a separate method for ASK and another for the column names, each opening the JSON for itself. That would parse the same text twice for anyone who wants rows and columns, and it would spread knowledge of the document's layout over several entry points. Changing what Parse returns is not an option, because CodeGraphStore passes query responses straight to it and works with the rows as dictionaries. Keeping its signature and delegating leaves those calls alone.

The answer should be a nullable bool. A plain bool would make a SELECT document look like an ASK answered with false, which is the same sort of confusion I am trying to remove. Null means the document carries no answer. I only accept a real JSON true or false there. The string "true" does not count, since the format uses strings for values inside bindings and not for this member. The comment saying that all values arrive as strings therefore needs narrowing to binding values, because the ASK answer is the exception.

Reading more of the document must not make Parse more fragile. Today it never looks at head, so a missing or oddly shaped head costs nothing. The new reading has to keep that: if head is not an object, or vars is not an array, the variable list is simply empty, and an entry in vars that is not a string is skipped. Without those kind checks, calling TryGetProperty on a head that is, say, a number would throw and take perfectly good rows down with it. A root that is not an object still ends in the InvalidOperationException that TryGetProperty raises today, only from an earlier lookup.

The lifetime of the JsonDocument also deserves care, since it is disposed when the method returns. The variables are copied into a list of strings and the answer into a bool before that point, so the returned object holds no JsonElement that could be touched after disposal. The guard for missing results stays where it is, but it now has to return the variables and the answer alongside the empty rows, because that is the path every ASK response takes.

I would nest the result type inside the static class. Its name is only meaningful next to the parser, and nesting keeps a generic word like Document out of the namespace, where it could clash with something else. A record with three members is enough. It needs no behaviour of its own, because Str and its siblings already work on a row.

Tests should pin down both ASK answers, and that Parse still gives zero rows for them. A SELECT with an unbound column should give its variables in declared order, a null Answer and a row without that key. A SELECT with empty bindings should still report its variables. Finally, a document with valid bindings and a head that is missing, or is a number, should still yield its rows with an empty variable list, since that is the tolerance most easily lost later.

@@ -8,13 +8,16 @@
 /// <c>application/sparql-results+json</c> (SPARQL 1.1 Query Results JSON
 /// Format).
 ///
-/// <see cref="Parse"/> scava fino a <c>results.bindings</c> e per ogni
-/// binding legge il campo <c>value</c> di ogni variabile.
+/// <see cref="Read"/> legge l'intero documento: le variabili dichiarate in
+/// <c>head.vars</c>, le righe di <c>results.bindings</c> (per ogni binding il
+/// campo <c>value</c> di ogni variabile) e l'esito <c>boolean</c> di una ASK.
+/// <see cref="Parse"/> ne restituisce le sole righe.
 ///
 /// Convenzioni della specifica che qui servono:
 /// - un binding assente e' <b>omesso</b> dalla riga (non e' "null"): righe
 ///   diverse possono avere un numero diverso di colonne;
-/// - tutti i valori arrivano come stringa JSON: i numeri si tipizzano a mano.
+/// - tutti i valori di un binding arrivano come stringa JSON: i numeri si
+///   tipizzano a mano. Solo l'esito di una ASK e' un vero booleano JSON.
 /// </summary>
 public static class SparqlResults
 {
@@ -23,16 +26,31 @@
     /// valore, per ogni colonna prodotta da quella riga.
     /// </summary>
     public static List<Dictionary<string, string>> Parse(string json)
+        => Read(json).Rows;
+
+    /// <summary>
+    /// Il documento intero, di una SELECT o di una ASK: variabili
+    /// dichiarate, righe ed esito booleano.
+    /// </summary>
+    public static Document Read(string json)
     {
         var rows = new List<Dictionary<string, string>>();
 
         using var doc = JsonDocument.Parse(json);
 
-        // A document without results or bindings yields zero rows instead of an exception.
-        if (!doc.RootElement.TryGetProperty("results", out var results)
+        var root = doc.RootElement;
+        var variables = ReadVariables(root);
+        bool? answer = root.TryGetProperty("boolean", out var flag)
+            && flag.ValueKind is JsonValueKind.True or JsonValueKind.False
+            ? flag.GetBoolean()
+            : null;
+
+        // A document without results or bindings, such as an ASK answer, yields zero rows
+        // instead of an exception.
+        if (!root.TryGetProperty("results", out var results)
             || !results.TryGetProperty("bindings", out var bindings))
         {
-            return rows;
+            return new Document(variables, rows, answer);
         }
 
         foreach (var binding in bindings.EnumerateArray())
@@ -57,8 +75,40 @@
             rows.Add(row);
         }
 
-        return rows;
+        return new Document(variables, rows, answer);
     }
+
+    /// <summary>Le variabili di <c>head.vars</c>, nell'ordine dichiarato; vuota se mancano.</summary>
+    private static List<string> ReadVariables(JsonElement root)
+    {
+        var names = new List<string>();
+
+        // The kind checks keep a malformed head from costing the caller its rows.
+        if (root.TryGetProperty("head", out var head)
+            && head.ValueKind == JsonValueKind.Object
+            && head.TryGetProperty("vars", out var vars)
+            && vars.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var item in vars.EnumerateArray())
+            {
+                if (item.ValueKind == JsonValueKind.String)
+                {
+                    names.Add(item.GetString()!);
+                }
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Una risposta SPARQL letta per intero. <c>Answer</c> e' l'esito di una
+    /// ASK, <c>null</c> se il documento non ne porta uno.
+    /// </summary>
+    public sealed record Document(
+        IReadOnlyList<string> Variables,
+        List<Dictionary<string, string>> Rows,
+        bool? Answer);
 
     /// <summary>Il valore di una colonna, <c>null</c> se non legata in quella riga.</summary>
     public static string? Str(Dictionary<string, string> row, string name)
